Eight of the commands (Login, Logout, ModelRunStatus, ListFiles, Delete, ListModels, KillModel and ListClusters) each carry their own full copy of the Command XML, and the meaning and order of their arguments live in numbered comments far from the method that supplies them. ListFiles and Delete even order path and cluster differently, so checking or adding a command means matching numbers across the class. The shared XML should be written once, and each method should show its group, command and argument order by itself. The text sent to the service must stay exactly the same.

Each of the eight methods named in the task is half of a pair. The other half is a static string such as strDelete or strKillModel that holds the whole Command element: the group, the command name, the args list and a run of numbered placeholders. The method only supplies values for those numbers. Neither half says on its own what is sent, so reading one command means reading two places and lining up the numbers.

The cost shows most clearly in ListFiles and Delete. Both belong to the dfs group and both take a user, a cluster and a path, yet strListFiles wants path in slot 1 and cluster in slot 2, while strDelete wants them the other way round. The template bodies are identical apart from the command name, so only the comments record the difference. If someone swaps two arguments in a call, the compiler accepts it and the XML stays well formed; the service just gets a path where it expects a cluster.

The cause is that the templates repeat what never varies and hide what does. Across all eight the envelope is the same: Command, group, command, args, and one string element for each plain text value. What really differs is the group, the command name, and which values go in and in what order. That is exactly what I want to see in each method, so the fixed part belongs in one place and the variable part at the call.

I therefore keep one template, strTextCommand, with slots for group, command and finished argument elements, and add a private helper, BuildTextCommand, that takes the group, the command name and any number of values. It walks the values in order, escapes each one with SecurityElement.Escape, wraps it in a string element and puts the result into the envelope. Delete then becomes a single line that reads dfs, Delete, user, cluster, path.

I considered keeping the eight templates and only moving the repeated escape calls into a helper that formats a given template. That shortens the methods but leaves the numbered slots, which are the awkward part, exactly where they are. Building the elements through an XML writer or a document class is the other obvious route, but it can differ in small ways, such as how an empty element is written or which quote characters become entities. Plain text assembly with the same escape call keeps the output under my control.

RunModel and CompileStatistica stay on their own templates. The third placeholder of strRunModel has no string element around it, because the caller's text brings its own elements, and the class summary already sets both commands apart from the ones that escape their arguments. Forcing them through the helper would need a second mode for values that go in as they are, and the helper would lose its one simple rule. Their results are not part of this work.

Take Delete with user ann, cluster c1 and path /tmp/a&b. Today strDelete is filled with three escaped values and gives <Command><group>dfs</group><command>Delete</command><args><string>ann</string><string>c1</string><string>/tmp/a&amp;b</string></args></Command>. In the new form the helper builds three string elements in the same order, with the same escaped path, and places them between the args tags of the shared envelope. The result is the same string, character for character.

Null needs a check because the mechanism changes. Today ListClusters with a null user escapes to null, string.Format writes nothing for it, and the args list holds one empty string element. In the helper, Escape again returns null and Append adds nothing, so the element is still an opening tag followed directly by a closing tag. The parameter is typed as string, so the compiler wraps it in a one-element array instead of treating the null as a missing array, and the loop runs once.

Logout is the zero case. Its template has an empty args element written as an opening and a closing tag, and the method returns it unformatted. With no values the loop does not run, the third slot is filled with an empty builder, and the text between the args tags is empty in the same way. The form matters: a self-closing tag would mean the same to an XML parser, but I do not know how strictly the service reads it, so I keep the exact text.

Braces in a value are the remaining trap with string.Format. A path such as /data/{0} is safe today because it is passed as an argument, and string.Format does not scan arguments for placeholders. The helper keeps that property: the finished elements go in as the argument for slot 2, never as part of the format string. Joining them into the template first and formatting afterwards would break on such a path, so the order of those two steps is deliberate.

Several comments stop being true once the templates go. The opening description says every method pairs with one template field, the class summary credits string.Format with the escaping, and the notes in Logout, ModelRunStatus and Delete speak of the template, placeholders or slots. I reword those so they describe the args list instead, and the explanation of what Escape does moves from Login to the helper, where the call now sits. The public method names, parameter names and parameter orders stay as they are, so callers need no change.

A test should pin the complete string for each of the eight commands, because the service probably depends on the exact names and order. ListFiles and Delete deserve distinct values for path and cluster, so that a swap fails visibly. Beyond that I would cover a value with an ampersand and angle brackets, a path with braces, a null user for ListClusters, and Logout with its empty args element. Expected values should be written out as literals rather than assembled, so that an error in the shared envelope cannot hide.

@@ -1,70 +1,68 @@
 /*
- * Builds XML command strings for a cluster service by filling fixed templates with string.Format.
- * Each public static method pairs with one template field and returns a whole Command element that
+ * Builds XML command strings for a cluster service. Commands whose arguments are all plain text go
+ * through BuildTextCommand; RunModel and CompileStatistica fill a template field of their own.
+ * Each public static method returns a whole Command element that
  * names a group (admin, run or dfs), a command and an args list. No method changes the template
  * fields, so the methods can be called in any order and give the same text for the same arguments.
  */
 namespace AlreRen.DataMinerNodes.ViewModel
 {
     /// <summary>
-    /// XML command templates for the cluster service; arguments are inserted by string.Format with
+    /// XML commands for the cluster service; arguments are placed in the args list with
     /// XML escaping, except in RunModel and CompileStatistica, where a value holding '&lt;' or
     /// '&amp;' alters the command.
     /// </summary>
     public class KitengaCommands
     {
         /// <summary>
-        /// Placeholders 0 and 1 take the escaped user and password.
+        /// Envelope for BuildTextCommand: 0 group, 1 command, 2 the finished string elements.
         /// </summary>
-        static string strLogin = @"<Command><group>admin</group><command>Login</command><args><string>{0}</string><string>{1}</string></args></Command>";
-        /// <summary>
-        /// Has no placeholders and an empty args element, so Logout returns it unformatted.
-        /// </summary>
-        static string strLogout = @"<Command><group>admin</group><command>Logout</command><args></args></Command>";
-        /// <summary>
-        /// 0 user, 1 cluster, 2 model name.
-        /// </summary>
-        static string strModelRunStatus = @"<Command><group>run</group><command>ModelRunStatus</command><args><string>{0}</string><string>{1}</string><string>{2}</string></args></Command>";
-        /// <summary>
-        /// 0 user, 1 path, 2 cluster; the ListFiles method passes its arguments in that order.
-        /// </summary>
-        static string strListFiles = @"<Command><group>dfs</group><command>ListFiles</command><args><string>{0}</string><string>{1}</string><string>{2}</string></args></Command>";
-        /// <summary>
-        /// 0 user, 1 cluster, 2 path.
-        /// </summary>
-        static string strDelete = @"<Command><group>dfs</group><command>Delete</command><args><string>{0}</string><string>{1}</string><string>{2}</string></args></Command>";
-        static string strListModels = @"<Command><group>run</group><command>ListModels</command><args><string>{0}</string><string>{1}</string></args></Command>";  // 0 username, 1 cluster
+        static string strTextCommand = @"<Command><group>{0}</group><command>{1}</command><args>{2}</args></Command>";
         /// <summary>
         /// Placeholder 2 has no string element around it, so the caller's text supplies its own
         /// elements after user and cluster.
         /// </summary>
         static string strRunModel = @"<Command><group>run</group><command>RunModel</command><args><string>{0}</string><string>{1}</string>{2}</args></Command>";  //0 user, 1 cluster, 2 Model
-        static string strKillModel = @"<Command><group>run</group><command>KillModel</command><args><string>{0}</string><string>{1}</string><string>{2}</string></args></Command>";  //0 user, 1 cluster, 2 number
-        static string strListClusters = @"<Command><group>dfs</group><command>ListClusters</command><args><string>{0}</string></args></Command>"; //0 user
         /// <summary>
         /// The first and third arguments are fixed as admin and Analysis; 0 is the node name, 1 the
         /// overwrite text, 2 the deployment code.
         /// </summary>
         static string strCompileStatistica = @"<Command><group>admin</group><command>CompileStatistica</command><args><string>admin</string><string>{0}</string><string>Analysis</string><string>{1}</string><string><![CDATA[ {2} ]]></string></args></Command>";
         
+        /// <summary>
+        /// Builds a Command element whose args list holds one string element per value, escaped and
+        /// in the order given. A null value gives an empty string element, and no values at all
+        /// give an empty args element.
+        /// </summary>
+        static string BuildTextCommand(string pGroup, string pCommand, params string[] pValues)
+        {
+            System.Text.StringBuilder args = new System.Text.StringBuilder();
+            foreach (string value in pValues)
+            {
+                // SecurityElement.Escape turns the characters < > " ' and & into entity references,
+                // so a value of a&b is sent as <string>a&amp;b</string>.
+                args.Append(@"<string>").Append(System.Security.SecurityElement.Escape(value)).Append(@"</string>");
+            }
+            // The elements go in as an argument, so braces inside a value are not read as
+            // placeholders.
+            return string.Format(strTextCommand, pGroup, pCommand, args);
+        }
+
         public static string Login(string pUser, string pPass)
         {
-            // SecurityElement.Escape turns the characters < > " ' and & into entity references, so
-            // a user of a&b is sent as <string>a&amp;b</string>.
-            return string.Format(strLogin, System.Security.SecurityElement.Escape(pUser), System.Security.SecurityElement.Escape(pPass));
+            return BuildTextCommand(@"admin", @"Login", pUser, pPass);
         }
 
         public static string Logout()
         {
-            // Returns the template itself, since it holds no braces that string.Format would need
-            // to fill.
-            return strLogout;
+            // There are no values to send, so the args element stays empty.
+            return BuildTextCommand(@"admin", @"Logout");
         }
 
         public static string ModelRunStatus(string pUser, string pClusterName, string pModelName)
         {
-            // Each of the three values is escaped separately before filling placeholders 0 to 2.
-            return string.Format(strModelRunStatus, System.Security.SecurityElement.Escape(pUser), System.Security.SecurityElement.Escape(pClusterName), System.Security.SecurityElement.Escape(pModelName));
+            // The args list holds user, cluster and model name, in that order.
+            return BuildTextCommand(@"run", @"ModelRunStatus", pUser, pClusterName, pModelName);
         }
 
         /// <summary>
@@ -73,18 +71,18 @@
         /// </summary>
         public static string ListFiles(string pUser, string pPath, string pClustername)
         {
-            return string.Format(strListFiles, System.Security.SecurityElement.Escape(pUser), System.Security.SecurityElement.Escape(pPath), System.Security.SecurityElement.Escape(pClustername));
+            return BuildTextCommand(@"dfs", @"ListFiles", pUser, pPath, pClustername);
         }
 
         public static string Delete(string pUser, string pClusterName, string pPath)
         {
-            // Cluster goes into slot 1 and path into slot 2, matching the Delete template.
-            return string.Format(strDelete, System.Security.SecurityElement.Escape(pUser), System.Security.SecurityElement.Escape(pClusterName), System.Security.SecurityElement.Escape(pPath));
+            // The args list holds cluster before path, the reverse of ListFiles.
+            return BuildTextCommand(@"dfs", @"Delete", pUser, pClusterName, pPath);
         }
 
         public static string ListModels(string pUser, string pClusterName)
         {
-            return string.Format(strListModels, System.Security.SecurityElement.Escape(pUser), System.Security.SecurityElement.Escape(pClusterName));
+            return BuildTextCommand(@"run", @"ListModels", pUser, pClusterName);
         }
 
         public static string RunModel(string pUser, string pClusterName, string pModelInfo)
@@ -98,13 +96,13 @@
         {
             // The model number arrives as a string and is escaped like the other values, not
             // parsed.
-            return string.Format(strKillModel, System.Security.SecurityElement.Escape(pUser), System.Security.SecurityElement.Escape(pClusterName), System.Security.SecurityElement.Escape(pModelNumber));
+            return BuildTextCommand(@"run", @"KillModel", pUser, pClusterName, pModelNumber);
         }
 
         public static string ListClusters(string pUser)
         {
             // Only the user goes into this command.
-            return string.Format(strListClusters, System.Security.SecurityElement.Escape(pUser));
+            return BuildTextCommand(@"dfs", @"ListClusters", pUser);
         }
 
         public static string CompileStatistica(string ProcessingNodeName, bool OverwriteFlag, string DeploymentCode)
